The monthly stock movement grid lists each movement, but never shows what the month adds up to. The 结存量 on a row is the opening quantity plus that row's own quantity, so with several movements no row shows the balance after all of them, and users have to add up 交易数量 by hand.

Please finish the list with a row labelled 合计, giving the month's total 交易数量 and the resulting 结存量, in the item's stock unit. Existing rows must keep their present figures and order. When no movements are found, the grid should stay empty as it is now.

The page answers one question: what happened to one item in one warehouse during one month. It runs a SELECT, takes the resulting table out of theDataSet and hands it straight to ShowDataGrid. Nothing between the query and the binding looks at the rows as a group, so the grid is a plain list with no conclusion at the bottom.

That matters because of how 结存量 is computed. The query defines it as the row quantity plus 期初数量, each coalesced to 0. It is a per-row figure that knows nothing about the other movements. Suppose the opening quantity is 100 and the month has two movements, 30 and -10. Today the grid shows 结存量 130 on the first row and 90 on the second. The balance after both is 120, and that number appears nowhere. The sum of the movements, 20, is missing as well.

I could turn 结存量 into a running balance instead, so that the last row carried the answer. I reject that because it changes figures people already read on every row, and it only makes sense with a settled row order. A closing row leaves all existing values alone and does not depend on order. I could also build it in SQL with a union, but the SELECT is already one very long string, and the total would need the same joins a second time. Summing the rows once they are in memory is shorter and much easier to read.

The opening quantity is not a column of its own, but it can be recovered. Since 结存量 is opening plus quantity, subtracting the quantity from any one row gives the opening back. The opening join is keyed on warehouse, item, year and month, and the page covers exactly one of each, so every row should carry the same opening and the first row is enough. In the example that is 130 minus 30, so 100; adding the total of 20 gives 120. The new last row then reads 合计, 20 and 120, while the rows above still read 130 and 90.

Null quantities need care. The query coalesces 数量 only inside 结存量, while 交易数量 itself is selected raw and can come back as DBNull. I treat DBNull as 0, which matches the coalesce. With an opening of 100 and a first row whose quantity is null, 结存量 is 100, the recovered opening is 100, and the total simply skips that row. 结存量 itself cannot be null because both of its parts are coalesced, so it converts directly.

An empty result needs a decision too. Without criteria the page binds an empty table with the same columns, and a month without movements also gives no rows. In both cases I add nothing. A 合计 row of zeros would be misleading, because the opening quantity is only reachable through a movement row and might well not be zero. The grid therefore keeps showing just its headers there.

For the label I use 单据种类, which is descriptive text, and not 单据编号, where 合计 could be mistaken for a document number. 库存单位 is copied from the first row, since all rows concern the same item. The remaining columns stay null and should render blank. I assume DBZenberia does a plain fill that leaves no key, not-null or read-only constraints on the table; that still has to be checked, because such constraints could reject the extra row. The comment beside the query should also say that the closing row relies on the 结存量 formula, so nobody changes one without the other.

A test should pin the two-movement example, including the untouched 130 and 90, then a null quantity, a single movement where the closing 结存量 equals the row's own, and an empty result that gains no row. The existing inventory query test only checks that the toolbar's query button points at this page, so it is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Shows a grid of stock movement rows for one item code, one warehouse and one month. The query
- * runs on 仓储库存_调整子表 joined to its header table and to opening balances. Criteria arrive once in
+ * runs on 仓储库存_调整子表 joined to its header table and to opening balances. When it finds rows, a
+ * closing row labelled 合计 follows them with the total quantity and the balance after all of
+ * them. Criteria arrive once in
  * Session["strMatter"] as a four-element array (item, warehouse, year, month) set by
  * operation_top; without them an empty result with the same columns is bound. Grid columns are
  * built in the Init handler from strShowFileds before Load binds data, so every name there must
@@ -84,13 +86,47 @@
 			}
 		}
 
+		/// <summary>
+		/// 在明细末尾追加合计行
+		/// </summary>
+		private static void AppendTotalRow(DataTable DT)
+		{
+			// The opening quantity is only known through a movement row, so an empty result gets
+			// no total and the grid stays empty.
+			if(DT.Rows.Count == 0)
+				return;
+
+			decimal opening = 0;
+			decimal total = 0;
+			for(int i = 0; i < DT.Rows.Count; i++)
+			{
+				DataRow row = DT.Rows[i];
+				// A null quantity counts as 0, as it does in the 结存量 of the query.
+				decimal quantity = row["交易数量"] == DBNull.Value ? 0 : Convert.ToDecimal(row["交易数量"]);
+				total += quantity;
+				// Every row carries the same opening quantity, so the first one is enough.
+				if(i == 0)
+					opening = Convert.ToDecimal(row["结存量"]) - quantity;
+			}
+
+			// The columns not set here stay null and show as blank cells.
+			DataRow totalRow = DT.NewRow();
+			totalRow["单据种类"] = "合计";
+			totalRow["库存单位"] = DT.Rows[0]["库存单位"];
+			totalRow["交易数量"] = total;
+			totalRow["结存量"] = opening + total;
+			DT.Rows.Add(totalRow);
+		}
+
 		private void ShowContent(string[] strMatter)
 		{
 			string request = "";//查询语句
 			if(strMatter != null)
 			{
 				// Year (index 2) and month (index 3) limit the opening-balance join. 结存量 adds the
-				// row quantity to the opening quantity, each coalesced to 0. 交易对象说明 picks one of
+				// row quantity to the opening quantity, each coalesced to 0; it leaves out the other
+				// rows, and AppendTotalRow relies on this formula to get the opening quantity back.
+				// 交易对象说明 picks one of
 				// four lookup tables by the 单据编号 code list it falls in, matching on 业务单位, and is
 				// empty otherwise.
 				request = string.Format("select   仓储库存_调整子表.单据编号,仓储库存_调整子表.行号,仓储库存_调整主表.验收日期  as  单据日期,仓储库存_调整主表.业务单位,系统数据_业务控制.业务说明  as  单据种类,物料档案_数量档案.库存单位,仓储库存_调整子表.数量  as  交易数量,结存量 =  coalesce(仓储库存_调整子表.数量,0) +  coalesce(仓储库存_期初仓库.期初数量,0),交易对象说明=(case when 仓储库存_调整主表.单据编号 in ('6101','6102','6301','6302','6303','6304') then (select 基础信息_供应商档案.供应商简称 from 基础信息_供应商档案 where 仓储库存_调整主表.业务单位 = 基础信息_供应商档案.供应商编号) when 仓储库存_调整主表.单据编号 in ('7301','7302','7501','7502','7503') then (select 基础信息_外协厂档案.简称 from 基础信息_外协厂档案 where  仓储库存_调整主表.业务单位 = 基础信息_外协厂档案.外协厂编号) when 仓储库存_调整主表.单据编号 in  ('SHP','TSH') then (select 基础信息_客户档案.客户简称 from 基础信息_客户档案 where 仓储库存_调整主表.业务单位 =基础信息_客户档案.客户编号) when 仓储库存_调整主表.单据编号 in ('7101','7102','8101','8102','9101','9102','TFO','ADJI','CHK','TFI','OBS') then (select 基础信息_部门编号.部门名称 from 基础信息_部门编号 where 仓储库存_调整主表.业务单位=基础信息_部门编号.部门编号) else '' end)    from  仓储库存_调整子表 left  outer  join   物料档案_数量档案 on (仓储库存_调整子表.物料编号 = 物料档案_数量档案.物料编号)  left outer join 仓储库存_期初仓库 on (仓储库存_期初仓库.仓库编号 = 仓储库存_调整子表.调入仓库 and 仓储库存_期初仓库.物料编号 = 仓储库存_调整子表.物料编号 and 仓储库存_期初仓库.年 = {0} and  仓储库存_期初仓库.月 ={1} ) ,系统数据_业务控制,仓储库存_调整主表  where   仓储库存_调整子表.业务编号 = 系统数据_业务控制.业务编号  and 仓储库存_调整子表.单据编号 = 仓储库存_调整主表.单据编号  and  仓储库存_调整子表.业务编号 = 仓储库存_调整主表.业务编号 ",SqlNumber(strMatter[2]),SqlNumber(strMatter[3])); 
@@ -110,7 +146,9 @@
 			// The result is filled into theDataSet under the table name 仓储库存_业务主表, and the next
 			// line reads it back by that exact name.
 			dbZenberia.ExecuteSelectCommand(request,"仓储库存_业务主表");
-			ShowDataGrid(dbZenberia.theDataSet.Tables["仓储库存_业务主表"]);
+			DataTable movements = dbZenberia.theDataSet.Tables["仓储库存_业务主表"];
+			AppendTotalRow(movements);
+			ShowDataGrid(movements);
 		}
 
 
